The progress bar can only jump: whenever a new value is set, the fill takes its new width at once, so a reward or upgrade bar snaps from one state to the next and the player easily misses what changed. Callers should be able to let the fill glide to a value over a time they choose, ending exactly on it, and to ask whether it is still moving. Setting a value the existing way must stay immediate and must end any glide. Resizing must not interrupt one, and a bar that is not active should go straight to the value.

The bar holds a single number, `_value`, and the only public way to change it is `SetValue(float)`, which hands over to the private overload with `forceSet` false. That overload clamps to the range 0 to 1, compares with the stored value and, if the two differ enough, stores the new one straight away. The header says the fill width is the full width times the value, so the width follows in the same call. There is no notion of time, hence every change is a jump.

Take a bar 600 wide, the size the friend item on the map uses, standing at 0.25. Its fill is 150 wide. Calling `SetValue(0.75f)` today makes it 450 within that one call. With the new `AnimateValue(0.75f, 0.5f)` the value after 0.25 seconds is 0.5 and the fill is 300, and once 0.5 seconds have elapsed the value is 0.75 and the fill is 450. The end state is the same, but the player sees the way there.

I want this as a separate method and not as a change to what `SetValue` does. Existing callers set a reward percentage once, or feed a timeout percentage and its complement, and they rely on the bar showing that number immediately. Smoothing those calls behind their back would make a countdown lag behind the real time. So `SetValue` stays immediate, and a caller who wants motion asks for it and supplies the duration.

The stepping belongs in the bar itself. Each caller could run its own loop and call `SetValue` every frame, but then the start value, the elapsed time and the handling of interruptions would be repeated in every screen. The bar already owns `_value`, which is the natural starting point, and nothing in the public calls around it hands that number back to a caller.

For the stepping I prefer `Update` over a coroutine. Unity stops a coroutine when its game object is deactivated, which would leave the fill stranded partway with nothing to finish it. With the state in plain fields, a glide on a bar that is hidden halfway simply pauses and carries on when the bar is shown again. The price is an `Update` call per bar per frame, which returns at once when `_isAnimating` is false, and that is cheap enough for a handful of bars.

Progress is computed from the elapsed time and the fixed start value, through `Mathf.Lerp`, and not by adding a small amount to `_value` each frame. That keeps the motion independent of how long single frames take. When the elapsed time reaches or passes the duration, the target itself is applied, so a long last frame can neither overshoot nor leave a rounding remainder.

The existing tolerance needs care. An unforced update is skipped when `Utils.CompareFloatApprox` judges the difference to be within 0.001. Going from 0.5 to 0.56 over four seconds at 60 frames per second means steps of 0.00025, so most frames would be ignored and the fill would advance in lumps. Worse, the last step could be swallowed and the bar would rest just short of its target. `Update` therefore passes `forceSet` as true, the same route `SetDimensions` already takes for its own reason, and the comment above the check should explain both.

Interruptions have to be unambiguous. If a glide is running and someone calls the public `SetValue`, the glide must end, or the next frame would overwrite the value just set. The flag is cleared before the private overload runs, so it is cleared even when the new value is so close that the update is ignored. In `SetDimensions` the opposite is right: it calls the private overload directly, so a resize re-applies the current value at the new size and leaves the glide running.

A screen that refreshes every frame may well ask for the same target over and over. If each request restarted the clock from the current value, the bar would creep ever more slowly and never finish. So a request for the target already being approached, within the same 0.001, leaves the running glide alone, including its original duration. A different target starts anew from wherever the fill stands, which means no visible jump when the direction changes.

Two cases cannot glide at all. A duration of zero or less has no sensible progress, and dividing by it must be avoided. A bar whose component is disabled or whose game object is inactive gets no `Update`, so it would later appear with an old value and start moving long after the request. Both go through the public `SetValue`, which applies the value and clears any earlier glide. This check comes before the same-target check, so that a zero duration can also finish a running glide early.

Callers that want to reveal something when the fill arrives need to know whether it is still moving, so I add `IsAnimating()` in the same plain method style as `GetWidth`. A completion callback would do more, but it raises the question of whether it fires on interruption, and no present caller needs that. The step uses `Time.deltaTime`, so a glide follows the game's time scale and stands still while that is zero, which seems the least surprising default.

A test should pin down that 0.25 to 0.75 over half a second passes through about 0.5 at the midpoint and ends at exactly the target width, with `IsAnimating()` true before and false after. It should also cover `SetValue` in mid-glide, a resize in mid-glide, a repeated request for the same target, a zero duration and an inactive bar. The slow 0.5 to 0.56 case is worth keeping as well, since it is the one that would expose the tolerance swallowing small steps. Finally, plain `SetValue` without any glide should still skip differences within the tolerance.

@@ -2,7 +2,7 @@
  * Horizontal bar built from two sliced sprites. SetDimensions sizes the background, pins the
  * fill's x to the left half-width and re-applies the value. The fill width is then the full width
  * times the value, and the fill is hidden when too narrow to fit its borders. SetMode only tints
- * the fill.
+ * the fill. AnimateValue moves the value to a target over time, one step per frame.
  */
 using UnityEngine;
 
@@ -23,6 +23,20 @@
 
     private float _value;
 
+    /// <summary>
+    /// True from AnimateValue until the target is reached or SetValue takes over. The animation
+    /// fields below are meaningful only while it is set.
+    /// </summary>
+    private bool _isAnimating;
+
+    private float _animationStartValue;
+
+    private float _animationTargetValue;
+
+    private float _animationDuration;
+
+    private float _animationElapsed;
+
     private Vector2 _dimensions;
 
     /// <summary>
@@ -30,6 +44,27 @@
     /// applies a tint; Null itself changes no color.
     /// </summary>
     private Modes _mode;
+
+    private void Update()
+    {
+        if (!_isAnimating)
+        {
+            return;
+        }
+
+        _animationElapsed += Time.deltaTime;
+
+        if (_animationElapsed >= _animationDuration)
+        {
+            _isAnimating = false;
+            SetValue(_animationTargetValue, true);
+        }
+        else
+        {
+            float progress = _animationElapsed / _animationDuration;
+            SetValue(Mathf.Lerp(_animationStartValue, _animationTargetValue, progress), true);
+        }
+    }
 
     public void SetMode(Modes newMode)
     {
@@ -59,13 +94,44 @@
         // x = -1.
         _fillSprite.transform.localPosition = new Vector3(- _dimensions.x * 0.5f / 100f, _fillSprite.transform.localPosition.y, _fillSprite.transform.localPosition.z);
 
-        //update fill value to account for new dimensions
+        //update fill value to account for new dimensions; a running animation carries on
         SetValue(_value, true);
     }
 
     public void SetValue(float newValue)
     {
+        // An explicit value always wins over a running animation.
+        _isAnimating = false;
+
         SetValue(newValue, false);
+    }
+
+    /// <summary>
+    /// Moves the fill from its current value to newValue over duration seconds. The value is
+    /// applied at once when the duration is not positive or the bar is not active.
+    /// </summary>
+    public void AnimateValue(float newValue, float duration)
+    {
+        float safeNewValue = Mathf.Clamp(newValue, 0f, 1f);
+
+        // Without Update calls the animation could not advance.
+        if (duration <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            SetValue(safeNewValue);
+            return;
+        }
+
+        // Repeated requests for the same target must not restart the animation.
+        if (_isAnimating && (Utils.CompareFloatApprox(_animationTargetValue, safeNewValue, 0.001f) == 0))
+        {
+            return;
+        }
+
+        _animationStartValue = _value;
+        _animationTargetValue = safeNewValue;
+        _animationDuration = duration;
+        _animationElapsed = 0f;
+        _isAnimating = true;
     }
 
     private void SetValue(float newValue, bool forceSet)
@@ -74,7 +140,7 @@
 
         // Changes smaller than 0.001, as judged by Utils.CompareFloatApprox, are ignored unless
         // forced; SetDimensions forces the update because the fill width depends on the dimensions
-        // as well.
+        // as well, and Update because a single animation step can be smaller than that.
         if(forceSet || (Utils.CompareFloatApprox(_value, safeNewValue, 0.001f) != 0))
         {
             _value = safeNewValue;
@@ -101,6 +167,11 @@
         }
     }
 
+    public bool IsAnimating()
+    {
+        return _isAnimating;
+    }
+
     public float GetWidth()
     {
         // Width scaled by the background's x scale and divided by 100; for example 200 at scale 1
